When a scene starts, the music jumps straight to the saved volume, which makes for a hard entry after loading. We want an optional fade-in: a length in seconds, set per scene in the inspector, over which the music rises from silence to the player's saved music volume. It should work in every scene, not only the main menus, and keep going while the game is paused. If the player changes the music volume during the fade, the new value should count. The overall volume is not faded. With no length set, everything must sound as it does today.

Start puts WertAllgemein on the AudioListener and WertWertMusik directly on the AudioSource of MusikGO. There is no step between silence and the saved level, so whatever the player has saved is heard in full from the first moment. The main menu branch of Update does the same thing every frame: it rereads both values and writes them straight through. A softer entry therefore needs something between the saved number and the number the AudioSource receives.

I keep that something as a factor, MusikBlende, which runs from 0 to 1 and multiplies the saved music volume at the point where it is written. The tempting alternative is to ramp WertWertMusik itself, but the menu branch overwrites that field from DataToSave every frame, so the ramp would be lost at once there. It is also a public field, and other code probably expects it to hold the saved value. With a separate factor, WertWertMusik keeps its meaning and only the AudioSource sees the reduced level.

The length is a public float, MusikEinblendDauer, because the other settings of this component are public fields too and a scene can then choose its own value in the inspector. Its default is 0, and MusikBlende starts at 1, so a scene that sets nothing multiplies by 1 and gets exactly the volume it gets now. Start only drops the factor to 0 when the length is above 0, which means a negative entry also behaves as no fade.

Take a saved music volume of 0.8. Under the present lines the AudioSource gets 0.8 in Start, whatever the scene. With a length of 2 seconds it gets 0 in Start, 0.2 after half a second of fade time, 0.4 after one second and 0.8 after two. With the length left at 0 it gets 0.8 in Start, as before.

A coroutine would be the other obvious way to drive this. I prefer Update, because a coroutine ends when its GameObject is deactivated and would leave the factor stuck somewhere below 1; the menu branch would then keep the music too quiet for good. In Update the fade simply continues when the object is active again. The step sits before the scene check, since that check limits the existing volume code to MainMenu and MainMenuAfterStart and the fade has to run elsewhere as well. Once the factor reaches 1 the step is skipped, so outside the menus the component goes back to leaving the music volume alone.

While the fade runs, it rereads MusikLaut on each step before writing the volume. Outside the menus nothing in Update would otherwise pick up a new value, and the fade would end on the number Start loaded, possibly overriding a volume the player has just chosen. In the menus the branch rereads it anyway and then applies the same factor. If the player moves from 0.8 to 0.4 when the fade is halfway, the AudioSource gets 0.2 at that point and climbs to 0.4.

For time I use Time.unscaledDeltaTime. A pause menu probably sets the time scale to 0, and scaled time would then freeze the music at a partial level for as long as the pause lasts. Unscaled time has its own catch: the first frame after loading can be very long and could swallow the whole fade. I cap each step at Time.maximumDeltaTime, so one slow frame moves the fade forward by a limited amount only.

Two smaller cases need care. If the length is set back to 0 in the inspector while a fade is running, dividing by it would go wrong, so the step then goes straight to full volume. If the music object has gone away during the fade, the step still moves the factor on but skips the write; the menu branch already looks for MusikPlayer again when MusikGO is null. Start uses MusikGO without a check today, and I leave that as it is.

The header comment says that values saved elsewhere take effect at once in the menus. That stays true of the saved value, but during a fade only a share of it is audible, so the header has to mention this. The two callers I know of read LichtTyp and write SchattenQuali on this component, and neither is involved here. What still has to be checked is whether the music player lives on across scenes: if it does, a length set in a later scene would dip music that is already playing, which is a reason to leave the choice to each scene.

A play mode test should pin down that a length of 0 gives the saved volume right after Start, that a positive length gives 0 in Start and then rises without falling back, and that it ends on exactly the saved value both in a menu scene and in another one. It should also cover a time scale of 0, a changed MusikLaut in the middle of the fade, and AudioListener.volume carrying the full WertAllgemein from the start.

@@ -4,7 +4,9 @@
  * main menu scene is active, Update rereads both volumes every frame, so values saved elsewhere
  * take effect at once. SchattenQuali is shared: OptionenGrafikControll writes it, and Lichtupdate
  * steps it through 0, 1 and then a target level across end-of-frame waits. TriggerUsable_LichtTyp
- * turns true three seconds after Start.
+ * turns true three seconds after Start. If MusikEinblendDauer is above 0, the music fades in after
+ * Start in any scene; until the fade ends, only a rising share of the saved music volume is
+ * applied. The overall volume is never faded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public int LichtTyp;
     public ASO2Api.ASOApi aso;
     public bool TriggerUsable_LichtTyp;
+    // Seconds the music takes after Start to rise from silence to the saved music volume. With 0,
+    // the default, the saved volume is applied at once.
+    [Tooltip("Fade-in of the music after Start in seconds, 0 = off")]
+    public float MusikEinblendDauer = 0f;
+    // Share of the saved music volume that reaches the music player, from 0 to 1. WertWertMusik
+    // itself always holds the saved value.
+    private float MusikBlende = 1f;
     void Start()
     {
         MusikGO = GameObject.Find("MusikPlayer");
@@ -45,7 +54,12 @@
         // Runs on its own; TriggerUsable_LichtTyp stays false for the first three seconds.
         StartCoroutine(WarteDannUsable_LichtTyp());
         AudioListener.volume = WertAllgemein;
-        MusikGO.transform.GetComponent<AudioSource>().volume = WertWertMusik;
+        // With a fade the music starts silent, and Update raises it from there.
+        if (MusikEinblendDauer > 0f)
+        {
+            MusikBlende = 0f;
+        }
+        MusikLautSetzen();
         Quali = int.Parse(DataToSave.Load("Grafik_allgemein", "3"));
         // When the read gives 3, including a missing key, 3 is written back, so the key is stored
         // from then on; other values stay as they are. The shadow key below follows the same rule.
@@ -115,9 +129,46 @@
         Lichtupdate(SchattenQuali);
     }
 
+    void MusikLautSetzen()
+    {
+        MusikGO.transform.GetComponent<AudioSource>().volume = WertWertMusik * MusikBlende;
+    }
+
+    /// <summary>
+    /// Moves the fade-in on by one frame. Example with MusikEinblendDauer 2 and a saved volume of
+    /// 0.8: the music player gets 0.4 after one second and 0.8 after two.
+    /// </summary>
+    void MusikWeiterEinblenden()
+    {
+        if (MusikEinblendDauer > 0f)
+        {
+            // Unscaled, so the fade goes on at time scale 0; capped, so one long frame after
+            // loading does not skip it.
+            float schritt = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            MusikBlende = Mathf.Min(1f, MusikBlende + schritt / MusikEinblendDauer);
+        }
+        else
+        {
+            MusikBlende = 1f;
+        }
+
+        // Reread here too, so a volume saved during the fade counts outside the main menu.
+        if (MusikGO != null)
+        {
+            WertWertMusik = float.Parse(DataToSave.Load("MusikLaut", 0.8f.ToString()));
+            MusikLautSetzen();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // In every scene, but only until the fade-in has reached the full saved volume.
+        if (MusikBlende < 1f)
+        {
+            MusikWeiterEinblenden();
+        }
+
         // Only in the two main menu scenes; a missing MusikPlayer is searched for again before the
         // volumes are reapplied.
         if (SceneManager.GetActiveScene().name == "MainMenu" || SceneManager.GetActiveScene().name == "MainMenuAfterStart")
@@ -131,7 +182,7 @@
             WertWertMusik = float.Parse(DataToSave.Load("MusikLaut", 0.8f.ToString()));
             WertAllgemein = float.Parse(DataToSave.Load("AllgemeinLaut", "1"));
             AudioListener.volume = WertAllgemein;
-            MusikGO.transform.GetComponent<AudioSource>().volume = WertWertMusik;
+            MusikLautSetzen();
 
 
             // --------Geladener Kram---------
